Picking a company on the older edition in the export window forces the export type to Bill and overwrites a saved SpendMoney choice. Moving on to a company that does offer SpendMoney leaves Bill selected, so someone who only passed through the wrong company can export the wrong kind of transaction without noticing. While the window is open, the SpendMoney choice should come back as soon as a company that allows it is current, whether by opening, connecting or the company popup. Cancelling the window should not cost the saved choice either. Older-edition companies must still export as Bill.

The export type lives in `MYOBConfig.Instance.TransitionType`, and the two radio cells, `billButton` and `spendMoneyButton`, mirror it. When `MYOBConfig.Instance.IsOldEssentials` is true, the window hides the regular matrix, shows `oldexportMatrixBox`, turns the Bill cell on and writes Bill into the config. That last write is what the export needs, but it also destroys the only record of what the user had chosen.

The other branch does not make up for this. For a company that is not on the older edition it shows the regular matrix again and enables `spendMoneyButton`, but it touches neither the cell states nor `TransitionType`. So the forced Bill looks just like a deliberate one, and nothing on screen hints that the selection has changed.

Take a user whose stored type is SpendMoney, with a regular company current. They pick an older-edition company in the popup, see it is the wrong one, and pick the regular company again. Under the present lines the first pick stores Bill and the second leaves it there, so the window ends with Bill on and SpendMoney off. Under the new lines the first pick still stores Bill, but also sets `spendMoneyOverridden`. The second pick finds that flag, turns the SpendMoney cell on and the Bill cell off, writes SpendMoney back, and clears the flag.

The same decision is written out three times: at the end of loading, after connecting, and after a company change. Restoring has to work in all three, because the override can happen in one and the recovery in another. Loading with an older-edition company current and then choosing a different one is probably the most common path. I don't want three copies of something that now carries state, so I put the decision into one method, `UpdateExportType`, and call it from each place. The order around it stays: the popup selection is saved first, then the flag for the edition is read.

I considered not writing Bill to the config at all for older-edition companies and leaving only the cells on Bill. That would keep the choice with no extra field, but the export probably reads `TransitionType` after the window is confirmed, and it would then get SpendMoney for a company that cannot take it. The config has to say Bill while such a company is current, so the earlier choice needs its own place to live.

That place is a private boolean on the controller, not a new stored setting. A stored preference would outlast the window, but it would add to saved data and raise questions about which account it belongs to. The boolean covers the accidental detour inside one window, which is where the surprise is worst. The limit is that confirming with an older-edition company leaves Bill stored, as it does now, and a later window starts from Bill.

A boolean is enough because there is only one direction to remember. The override only loses something when the config holds SpendMoney. If it already holds Bill, forcing Bill changes nothing, and switching companies must not conjure up a SpendMoney choice the user never made. With a stored Bill, an older-edition company followed by a regular one gives Bill both before and after this change, since the flag never gets set.

Two older-edition companies in a row need care. On the second one `TransitionType` is already Bill, because the first one forced it. If I assigned the flag from the comparison each time, the second pass would set it to false and forget the choice. So the method only ever turns the flag on in that branch, and turns it off only once SpendMoney has actually been selected again. SpendMoney, then two older-edition companies, then a regular one therefore ends on SpendMoney.

Cancelling is the other way to lose the choice. The cancel handler stops the modal session with -1001 and does nothing about the type, so a user who opens the window on an older-edition company and backs out finds SpendMoney gone from the config. When the flag is set, the handler now writes SpendMoney back before stopping the modal session. The config can then pair an older-edition company with SpendMoney, but loading the window runs the same check, which remembers the choice and forces Bill before anything can be confirmed.

That last argument relies on a window being loaded afresh for each export. The calling code builds a new `MYOBImportWindowController` from the selected receipts and goes on only when `openWindow` returns 1, so a cancelled window does not lead to an export with the restored type. If someone later keeps one controller and opens it twice, the check would have to run again before the second modal session; nothing calls for that now.

The company that was picked stays saved after a cancel, since the popup handler still calls `comanyNamePopupButton.Save()` right away. I leave that alone: it is the user's own action, whereas the switch to Bill is something the window did on their behalf. For the same reason the cancel handler acts only when the flag is set, and a Bill or SpendMoney selection that was never overridden passes through it untouched.

A test should pin down the sequences more than single states. Starting from SpendMoney, an older-edition company must give Bill in the config and the older box visible, and a regular one after it must give SpendMoney in both the cells and the config. The detour through two older-edition companies should end the same way, and a start from Bill should stay on Bill throughout. Cancelling on an older-edition company should return -1001 and leave SpendMoney stored if that was the starting value. One case should override the choice during loading and recover it through the popup, to prove that the three entry points share the same memory.

@@ -5,7 +5,8 @@
  * into the export-type radio cells and the import checkbox. Connect, disconnect and the company
  * popup change login state and MYOBConfig, and each one re-runs the layout logic. The controller's
  * own upload field provides IsLogin, LoginAsync and logout, and MYOBConfig.Instance is the state
- * shared with the rest of the app.
+ * shared with the rest of the app. A SpendMoney choice that a Bill-only company overrides comes back
+ * when another company allows it or when the window is cancelled.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,12 @@
         /// them see one login state.
         /// </summary>
         MYOBUploadWindowController upload = new MYOBUploadWindowController();
+
+        /// <summary>
+        /// True while Bill only stands in for a SpendMoney choice that the current company does not
+        /// support. Kept for the lifetime of the window and never stored.
+        /// </summary>
+        bool spendMoneyOverridden = false;
 
         /// <summary>
         /// Sets fixed and localized captions once the XIB outlets are connected; later visibility
@@ -209,23 +216,8 @@
             // Runs after the refresh block, so the button layout and company list reflect the
             // login state that the refresh left behind.
             this.UpdateWindow();
-            // Old Essentials hides the regular export matrix and forces Bill, overwriting any
-            // saved SpendMoney choice. The same block repeats after connecting and after a company
-            // change.
-            if (MYOBConfig.Instance.IsOldEssentials)
-            {
-                exportMatrixBox.Hidden = true;
-                oldexportMatrixBox.Hidden = false;
-                billButton.State = NSCellStateValue.On;
-                spendMoneyButton.State = NSCellStateValue.Off;
-                MYOBConfig.Instance.TransitionType = MYOBTransitionType.Bill;
-            }
-            else
-            {
-                exportMatrixBox.Hidden = false;
-                oldexportMatrixBox.Hidden = true;
-                spendMoneyButton.Enabled = true;
-            }
+            // Runs again after connecting and after a company change.
+            this.UpdateExportType();
         }
 
         /// <summary>
@@ -266,6 +258,13 @@
 
         partial void cancelButtonTapped(NSObject sender)
         {
+            // A cancelled window must not cost the user the saved SpendMoney choice. The next
+            // window forces Bill again on load if the company still requires it.
+            if (spendMoneyOverridden)
+            {
+                MYOBConfig.Instance.TransitionType = MYOBTransitionType.SpendMoney;
+            }
+
             // The stop code is set before closing, so openWindow's RunModalForWindow returns
             // -1001.
             NSApplication.SharedApplication.StopModalWithCode(-1001);
@@ -313,8 +312,64 @@
             // old-Essentials check reads the config.
             comanyNamePopupButton.Save();
 
+            this.UpdateExportType();
+        }
+
+        partial void disconnectButtonTapped(NSObject sender)
+        {
+            // Logs out and immediately switches to the logged-out layout, which also empties the
+            // company list.
+            upload.logout();
+            UpdateWindow();
+        }
+
+        partial void billButtonTapped(NSObject sender)
+        {
+            // Radio cell choices are written straight to config, with no OK needed.
+            MYOBConfig.Instance.TransitionType = MYOBTransitionType.Bill;
+        }
+
+        partial void spendMoneyButtonTapped(NSObject sender)
+        {
+            MYOBConfig.Instance.TransitionType = MYOBTransitionType.SpendMoney;
+        }
+
+        partial void importCheckBoxTapped(NSObject sender)
+        {
+            // Mirrors the checkbox state into MYOBConfig.ImportAccount, which WindowDidLoad reads
+            // back the next time the window opens.
+            if (importCheckBox.State == NSCellStateValue.On)
+            {
+                MYOBConfig.Instance.ImportAccount = true;
+            }
+            else
+            {
+                MYOBConfig.Instance.ImportAccount = false;
+            }
+        }
+
+        partial void comanyNamePopupButtonTapped(NSObject sender)
+        {
+            // Saves the newly picked company, then repeats the same export type check as
+            // WindowDidLoad and connectButtonTapped.
+            comanyNamePopupButton.Save();
+            this.UpdateExportType();
+        }
+
+        /// <summary>
+        /// Shows the export types that the current company supports. A SpendMoney choice that a
+        /// Bill-only company overrides is remembered and selected again once a company allows it.
+        /// </summary>
+        private void UpdateExportType()
+        {
             if (MYOBConfig.Instance.IsOldEssentials)
             {
+                // Only set here, never cleared: on a second Bill-only company in a row the config
+                // already holds the forced Bill.
+                if (MYOBConfig.Instance.TransitionType == MYOBTransitionType.SpendMoney)
+                {
+                    spendMoneyOverridden = true;
+                }
                 exportMatrixBox.Hidden = true;
                 oldexportMatrixBox.Hidden = false;
                 billButton.State = NSCellStateValue.On;
@@ -326,60 +381,13 @@
                 exportMatrixBox.Hidden = false;
                 oldexportMatrixBox.Hidden = true;
                 spendMoneyButton.Enabled = true;
-            }
-        }
-
-        partial void disconnectButtonTapped(NSObject sender)
-        {
-            // Logs out and immediately switches to the logged-out layout, which also empties the
-            // company list.
-            upload.logout();
-            UpdateWindow();
-        }
-
-        partial void billButtonTapped(NSObject sender)
-        {
-            // Radio cell choices are written straight to config, with no OK needed.
-            MYOBConfig.Instance.TransitionType = MYOBTransitionType.Bill;
-        }
-
-        partial void spendMoneyButtonTapped(NSObject sender)
-        {
-            MYOBConfig.Instance.TransitionType = MYOBTransitionType.SpendMoney;
-        }
-
-        partial void importCheckBoxTapped(NSObject sender)
-        {
-            // Mirrors the checkbox state into MYOBConfig.ImportAccount, which WindowDidLoad reads
-            // back the next time the window opens.
-            if (importCheckBox.State == NSCellStateValue.On)
-            {
-                MYOBConfig.Instance.ImportAccount = true;
-            }
-            else
-            {
-                MYOBConfig.Instance.ImportAccount = false;
-            }
-        }
-
-        partial void comanyNamePopupButtonTapped(NSObject sender)
-        {
-            // Saves the newly picked company, then repeats the same old-Essentials check as
-            // WindowDidLoad and connectButtonTapped.
-            comanyNamePopupButton.Save();
-            if (MYOBConfig.Instance.IsOldEssentials)
-            {
-                exportMatrixBox.Hidden = true;
-                oldexportMatrixBox.Hidden = false;
-                billButton.State = NSCellStateValue.On;
-                spendMoneyButton.State = NSCellStateValue.Off;
-                MYOBConfig.Instance.TransitionType = MYOBTransitionType.Bill;
-            }
-            else
-            {
-                exportMatrixBox.Hidden = false;
-                oldexportMatrixBox.Hidden = true;
-                spendMoneyButton.Enabled = true;
+                if (spendMoneyOverridden)
+                {
+                    billButton.State = NSCellStateValue.Off;
+                    spendMoneyButton.State = NSCellStateValue.On;
+                    MYOBConfig.Instance.TransitionType = MYOBTransitionType.SpendMoney;
+                    spendMoneyOverridden = false;
+                }
             }
         }
     }
